All nine service operations carry their own copy of the same error handling, along with empty tables nobody reads and cleanup that does nothing. The copies also share a gap: if creating the database object itself fails, that error escapes raw instead of as a PelroRioServiceException like every other failure. Please rewrite the operations so the failure rule lives in one place and each operation shows only what it asks the database layer for. A failed creation should then reach the client as a PelroRioServiceException too. Names, parameters, results and the handling of all other failures must stay unchanged.

Each of the nine operations does one useful thing: it calls a single DB_ method on a DB_Asset_RMMode and hands the result back. Around that one statement sits a full frame of object creation, try, catch and finally, written out again every time. To see what differs between Get_PriceHistoryData and GetExchange, I have to read past the frame in both and find the return statement. The interesting part of the class is nine expressions, and the rest is repetition.

The repetition would be only tiresome if it were right, but it has a hole. In every operation the statement that creates obj_DB_AssetBusiness stands before the try. The catch that builds a PelroRioServiceException therefore covers the call and the conversion, but not the constructor. The comment in Get_AssetPriceData says every failure reaches the client as a PelroRioServiceException, and for a failure during creation that is not true.

Whether the DB_Asset_RMMode constructor can really fail depends on code outside this class. It may well do nothing more than set up a connection helper, in which case the hole is rarely hit. I still want it closed, because the service states a rule about failures and the rule should not depend on how that constructor happens to be written today or later.

Two more things in the frame do no work. Seven operations create an empty DataTable called results, and nothing ever reads it, since the return statement goes straight to the table from the database layer. The two that return a string do not have it. Every finally block sets the local obj_DB_AssetBusiness to null just before the method ends, which neither releases nor closes anything. Both can go without any effect on a caller.

The smallest repair would be to move the creation inside the try in nine places. That fixes the hole but leaves nine copies of the rule, and a tenth operation would be written by copying whichever neighbour is nearest. Since the gap exists precisely because one pattern was copied everywhere, I prefer to have a single method own the pattern, so that the next correction is made once.

So I want one private generic method, RunOperation, which takes a Func from DB_Asset_RMMode to the result type. It creates the object, passes it to the function and returns what comes back, all inside one try, and its catch throws a new PelroRioServiceException around the caught exception, exactly as each operation does now. Func comes from System, which the class must already import because its catch clauses use the bare name Exception.

A tempting further step is a second helper that takes a function returning a DataTable and does the ToList and ToArray itself, so the table operations would shrink even more. I decide against it. ToList here is an extension method from elsewhere, and it probably places a constraint on its type argument, such as a parameterless constructor. A generic helper would have to repeat that constraint exactly, or it would not compile. With the conversion left in each operation, the row type stays concrete and the question does not arise.

Keeping the conversion in each operation also reads better. The row type stands next to the DB_ call it belongs to, so AllExchanges still visibly maps to ExpandAllExchange and GetExchange to Exchange. The two string operations pass through the same helper without any special case, because the result type is inferred as string there and as an array type everywhere else.

The conversion must stay inside the protected part. Today a failure in ToList or ToArray, for instance a column that does not fit its member, is caught and wrapped. In the new form the whole chain, including ToArray, sits in the lambda, and the lambda runs inside the try of RunOperation. Nothing lazy leaves the helper, as ToArray has already produced a finished array by then.

Take GetExchange called with "RM1". At present it creates the database object, creates an unused table, calls DB_GetExchange("RM1"), converts the rows to Exchange and returns the array. Under the new lines it enters RunOperation, creates the database object, calls DB_GetExchange("RM1") and returns the same array. If DB_GetExchange throws a SqlException, both forms give the client a PelroRioServiceException built from that same SqlException.

Now suppose the constructor of DB_Asset_RMMode throws an InvalidOperationException during the same call. At present the statement lies outside the try, so the InvalidOperationException itself leaves GetExchange. Under the new lines the creation happens inside the try of RunOperation, the catch receives the exception, and what leaves is a PelroRioServiceException constructed from it. That is the one difference a caller can observe, and it brings the odd case into line with the others.

The contract is untouched. The public methods keep their names, parameters and return types, and each argument is passed on in the same order as before. RunOperation is private and static, so it is not something a client can reach, and it uses no instance state. Each call still gets its own DB_Asset_RMMode, so operations stay independent of one another. Inner stack traces gain a frame for the lambda, which matters only if something parses them, and I think that unlikely.

Two comments need care. The remark about the wrap in Get_AssetPriceData belongs with the code that does the wrapping, so it moves to RunOperation and now names the constructor as one of the sources. The note at the top of the class should say where the wrapping happens and that creation is included, because somebody adding an operation will look there first. The explanation of ToList and ToArray stays where the first conversion is.

A test should pin down the failure rule more than the happy path. For one table operation and one string operation, a failure in the database layer should surface as a PelroRioServiceException. The creation case is harder to provoke, because the helper creates the concrete type directly, so it needs a setup in which the constructor really fails. Beyond that, one successful call per operation is worth having to confirm that every lambda reaches its own DB_ method, since mixing up two of them is the likeliest slip in a rewrite like this.

@@ -2,9 +2,10 @@
  * Exposes the nine IAsset_RMMode operations as a WCF service, each a thin pass-through to the
  * database layer. Every operation creates its own DB_Asset_RMMode and calls one matching DB_
  * method with its arguments unchanged. Table results are turned into the operation's data-contract
- * type and returned as an array. Any exception from the database layer is wrapped in
- * PelroRioServiceException. The class keeps no fields, so operations can be called in any order
- * and no call depends on another.
+ * type and returned as an array. Every operation runs through RunOperation, which wraps any
+ * exception, including one thrown while DB_Asset_RMMode is created, in PelroRioServiceException.
+ * The class keeps no fields, so operations can be called in any order and no call depends on
+ * another.
  */
 using PelroRio.SVCLib.Core.DB;
 using System;
@@ -24,28 +25,9 @@
 
         public DC_Asset_PriceData[] Get_AssetPriceData(string LoginID, string AssetCode, string AssetName, string AssetType)
         {
-            DB_Asset_RMMode obj_DB_AssetBusiness = new DB_Asset_RMMode();
-            DataTable results = new DataTable();
-            try
-            {
-                // DataTable is not itself enumerable, so ToList here is an extension method;
-                // ToArray then copies its list into the array type the contract declares.
-                return obj_DB_AssetBusiness.DB_GetAssetPriceData(LoginID, AssetCode, AssetName, AssetType).ToList<DC_Asset_PriceData>().ToArray();
-            }
-
-
-
-            catch (Exception ex)
-            {
-                // Because of this wrap, every failure reaches the client as a
-                // PelroRioServiceException, whether it comes from SQL or from a null argument in
-                // the database layer.
-                throw new PelroRioServiceException(ex);
-            }
-            finally
-            {
-                obj_DB_AssetBusiness = null;
-            }
+            // DataTable is not itself enumerable, so ToList here is an extension method;
+            // ToArray then copies its list into the array type the contract declares.
+            return RunOperation(db => db.DB_GetAssetPriceData(LoginID, AssetCode, AssetName, AssetType).ToList<DC_Asset_PriceData>().ToArray());
         }
         /// <summary>
         /// The date range and period stay plain strings: this layer neither parses nor checks them,
@@ -53,23 +35,7 @@
         /// </summary>
         public DC_PriceHistory[] Get_PriceHistoryData(string StockCode, string FromDate, string ToDate, string TimePeriod)
         {
-            DB_Asset_RMMode obj_DB_AssetBusiness = new DB_Asset_RMMode();
-            DataTable results = new DataTable();
-            try
-            {
-                return obj_DB_AssetBusiness.DB_GetPriceHistoryData(StockCode, FromDate, ToDate, TimePeriod).ToList<DC_PriceHistory>().ToArray();
-            }
-
-
-
-            catch (Exception ex)
-            {
-                throw new PelroRioServiceException(ex);
-            }
-            finally
-            {
-                obj_DB_AssetBusiness = null;
-            }
+            return RunOperation(db => db.DB_GetPriceHistoryData(StockCode, FromDate, ToDate, TimePeriod).ToList<DC_PriceHistory>().ToArray());
         }
         /// <summary>
         /// sharename and RM must not be null, because DB_GetCustomerHoldingsData calls ToString on
@@ -77,23 +43,7 @@
         /// </summary>
         public DC_CustomerShareHoldingDetails[] GetCustomerHoldingsData(string Id,string custId, string sharename, string RM)
         {
-            DB_Asset_RMMode obj_DB_AssetBusiness = new DB_Asset_RMMode();
-            DataTable results = new DataTable();
-            try
-            {
-                return obj_DB_AssetBusiness.DB_GetCustomerHoldingsData(Id,custId, sharename, RM).ToList<DC_CustomerShareHoldingDetails>().ToArray();
-            }
-
-
-
-            catch (Exception ex)
-            {
-                throw new PelroRioServiceException(ex);
-            }
-            finally
-            {
-                obj_DB_AssetBusiness = null;
-            }
+            return RunOperation(db => db.DB_GetCustomerHoldingsData(Id, custId, sharename, RM).ToList<DC_CustomerShareHoldingDetails>().ToArray());
         }
         /// <summary>
         /// Returns the single string produced by the SQL function Get_objectName_RM, so no row
@@ -101,22 +51,7 @@
         /// </summary>
         public string GetObjectName_RM()
         {
-            DB_Asset_RMMode obj_DB_AssetBusiness = new DB_Asset_RMMode();
-            try
-            {
-                return obj_DB_AssetBusiness.DB_Get_objectName_RM();
-            }
-
-
-
-            catch (Exception ex)
-            {
-                throw new PelroRioServiceException(ex);
-            }
-            finally
-            {
-                obj_DB_AssetBusiness = null;
-            }
+            return RunOperation(db => db.DB_Get_objectName_RM());
        }
 
         /// <summary>
@@ -126,37 +61,11 @@
         /// </summary>
         public ExpandAllExchange[] AllExchanges(string RM)
         {
-            DB_Asset_RMMode obj_DB_AssetBusiness = new DB_Asset_RMMode();
-            try
-            {
-                DataTable results = new DataTable();
-                return obj_DB_AssetBusiness.DB_AllExchanges(RM).ToList<ExpandAllExchange>().ToArray();
-            }
-            catch (Exception ex)
-            {
-                throw new PelroRioServiceException(ex);
-            }
-            finally
-            {
-                obj_DB_AssetBusiness = null;
-            }
+            return RunOperation(db => db.DB_AllExchanges(RM).ToList<ExpandAllExchange>().ToArray());
         }
         public Exchange[] GetExchange(string RM)
         {
-            DB_Asset_RMMode obj_DB_AssetBusiness = new DB_Asset_RMMode();
-            try
-            {
-                DataTable results = new DataTable();
-                return obj_DB_AssetBusiness.DB_GetExchange(RM).ToList<Exchange>().ToArray();
-            }
-            catch (Exception ex)
-            {
-                throw new PelroRioServiceException(ex);
-            }
-            finally
-            {
-                obj_DB_AssetBusiness = null;
-            }
+            return RunOperation(db => db.DB_GetExchange(RM).ToList<Exchange>().ToArray());
         }
         /// <summary>
         /// Takes no input; each call returns the rows Get_pricegraphData yields, mapped to
@@ -164,23 +73,7 @@
         /// </summary>
         public price_Graph[] Get_PricegraphData()
         {
-            DB_Asset_RMMode obj_DB_AssetBusiness = new DB_Asset_RMMode();
-            try
-            {
-                DataTable results = new DataTable();
-                return obj_DB_AssetBusiness.DB_GetpricegraphData().ToList<price_Graph>().ToArray();
-            }
-
-
-
-            catch (Exception ex)
-            {
-                throw new PelroRioServiceException(ex);
-            }
-            finally
-            {
-                obj_DB_AssetBusiness = null;
-            }
+            return RunOperation(db => db.DB_GetpricegraphData().ToList<price_Graph>().ToArray());
         }
         /// <summary>
         /// The security code reaches the SQL function Get_ExchangeCcy_RM as a bound parameter, and
@@ -188,49 +81,35 @@
         /// </summary>
         public string GetExchangeCcy_RM(string security)
         {
-            DB_Asset_RMMode obj_DB_AssetBusiness = new DB_Asset_RMMode();
-            try
-            {
-                return obj_DB_AssetBusiness.DB_Get_ExchangeCcy_RM(security);
-            }
-
-
-
-            catch (Exception ex)
-            {
-                throw new PelroRioServiceException(ex);
-            }
-            finally
-            {
-                obj_DB_AssetBusiness = null;
-            }
+            return RunOperation(db => db.DB_Get_ExchangeCcy_RM(security));
        }
 
 
         public DC_RMName[] GetRMnames(string User, string entityID)
         {
-            DB_Asset_RMMode obj_DB_AssetBusiness = new DB_Asset_RMMode();
-            
+            return RunOperation(db => db.DB_GetRMName(User, entityID).ToList<DC_RMName>().ToArray());
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Runs one operation against a DB_Asset_RMMode of its own. The object is created inside
+        /// the try, so every failure reaches the client as a PelroRioServiceException, whether it
+        /// comes from the constructor, from SQL or from a null argument in the database layer.
+        /// </summary>
+        private static TResult RunOperation<TResult>(Func<DB_Asset_RMMode, TResult> operation)
+        {
             try
             {
-                DataTable results = new DataTable();
-
-                return obj_DB_AssetBusiness.DB_GetRMName(User, entityID).ToList<DC_RMName>().ToArray();
+                return operation(new DB_Asset_RMMode());
             }
-
-
-
             catch (Exception ex)
             {
                 throw new PelroRioServiceException(ex);
             }
-            finally
-            {
-                obj_DB_AssetBusiness = null;
-            }
         }
-
-
 
         #endregion
     }
